The Office 365 connection wizard's EWS check waits until EWS is reported ready, then opens a client and asks the server for a connection id exactly once. If that single exchange fails, the whole step fails, although access granted a moment ago may simply not have reached every server yet. The step should ride out such short failures and fail only when they persist. A lasting failure must still surface with its own error, though it may take about half a minute longer to appear. Cancelling must still stop the step promptly, and a failed check must leave the stored ValidationID alone.

OnProceed awaits WaitEwsReady and then makes two further server calls: ConnectEwsAsync to open a client, and GetConnectionIdAsync on that client's ExchangeServerInfoService. The result goes into ValidationID. Each call is made once, and nothing around them catches anything, so the first exception from either leaves OnProceed before the finish description and the success message are set.

The present code treats the checker's report as final: its comment says the connect call happens only after EWS is reported ready. That is a statement about order, not about what the next request will meet. Permissions for an Office 365 application spread across servers over time, and a new client may well be answered by a different server from the one that satisfied the checker. So the two calls right after the wait are probably the likeliest place for a brief refusal, and they are the ones with no tolerance for it.

I want to repeat the connect and the id request as one unit. Repeating only the id request on the same client would miss failures in ConnectEwsAsync, and it might keep talking to a session that was refused. Running WaitEwsReady again is the other option the code suggests, but it has already given its answer, and asking it again would not prove that the real client works. The id request is the better proof, because its result is what the step needs. I put the unit in a private method, RecordConnectionIdAsync, which also stores the id, so OnProceed still reads as wait, record, report success.

The limits are four attempts with ten seconds between them, which adds at most thirty seconds of pauses. I keep the delay fixed because a growing one buys little over so few attempts. The cost falls on permanent faults: a connection that can never work now fails after four tries rather than one, plus whatever time the calls themselves take. I accept that, since a wrong configuration has probably already been held up at the readiness wait. The in-progress description simply stays up meanwhile.

I catch Exception broadly, because these lines give no sign of which types the service throws for a refusal, and a guessed list could miss the case that matters. An exception filter limits the catch to attempts below the maximum. On the last attempt the filter is false, so the exception passes through untouched, with its type and message intact. This needs the System namespace for Exception and TimeSpan.

Cancellation needs care, because a cancelled call also arrives as an exception. The filter therefore also requires that the token has not been cancelled, so a cancelled attempt is never repeated. The pause takes the same token, so cancelling during the ten seconds ends it at once. A request that times out by itself, without the token being cancelled, still counts as a failure worth repeating.

Suppose the first ConnectEwsAsync throws and the second exchange would return an id X. Today the exception ends OnProceed and ValidationID keeps its earlier value. With the new loop, attempt 1 is caught, ten seconds pass, attempt 2 stores X, and the success texts follow. Suppose instead that every call fails: today the first exception comes out immediately, whereas then the fourth comes out after three pauses, with ValidationID still at its earlier value. When the first attempt works, the calls and the result are the same as now, with no pause.

Both the source and the target connection pages add this step through its three-argument constructor, which keeps its signature, so both gain the behaviour. A test with a fake service should pin down a failure followed by success, four failures with the last exception surfacing, and a cancel during the pause that makes no further connect call. One thing still has to be checked: whether an EWS client holds resources that need releasing, as up to four may now be abandoned after failed id requests.

@@ -3,10 +3,13 @@
  * obtained from the server. It first waits until the checker reports EWS ready. Then it opens an
  * EWS client on the same connection, asks the server info service for a connection id, and stores
  * that id as ValidationID on the current configuration before setting the success texts.
+ * Opening the client and asking for the id are repeated a limited number of times, because access
+ * that was granted recently may not be known to every server yet.
  */
 using C2ExchangeMigration.Common;
 using C2ExchangeMigration.Common.Services;
 using C2ExchangeMigration.Common.Settings.Connections;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using C2Wpf.Common;
@@ -19,6 +22,12 @@
 {
     internal class Office365ConfigurationCheckEwsStepViewModel : Office365ConfigurationCheckStepViewModelBase
     {
+        // Total number of tries, including the first one.
+        private const int MaxConnectAttempts = 4;
+
+        // Pause between two tries.
+        private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromSeconds(10);
+
         public Office365ConfigurationCheckEwsStepViewModel(
             IDialogService serviceDialogs,
             ConnectionConfigurationOffice365Model configuration,
@@ -49,19 +58,39 @@
             await applicationChecker.WaitEwsReady(cancellationToken);
 
             // Because of the wait above, this call is made only after the checker reports EWS
-            // ready.
-            var client = await ExchangeService.ConnectEwsAsync(
-                    connection,
-                    cancellationToken);
-
-            var connectionConfiguration = this.Configuration.Current;
-            var connectionId = await client.ExchangeServerInfoService.GetConnectionIdAsync(cancellationToken);
-            // If connecting or the id request fails, this assignment is skipped and ValidationID
-            // keeps its earlier value.
-            connectionConfiguration.ValidationID = connectionId; 
+            // ready. A new client can still be refused for a short while, so it tries repeatedly.
+            await RecordConnectionIdAsync(connection, cancellationToken);
             
             this.Description = Resources.IDS_WIZARD_CONNECTION_O365_STEP_CONNECTEWS_FINISH;
             this.SuccessMessage = string.Format(Resources.IDS_WIZARD_CONNECTION_O365_STEP_CONNECTEWS_SUCCESS, this.Configuration.Current.ClientId);
         }
+
+        private async Task RecordConnectionIdAsync(Office365Connection connection, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Every try opens its own client, so a refused session is not used again.
+                    var client = await ExchangeService.ConnectEwsAsync(
+                            connection,
+                            cancellationToken);
+
+                    var connectionConfiguration = this.Configuration.Current;
+                    var connectionId = await client.ExchangeServerInfoService.GetConnectionIdAsync(cancellationToken);
+                    // If connecting or the id request fails, this assignment is skipped and
+                    // ValidationID keeps its earlier value.
+                    connectionConfiguration.ValidationID = connectionId;
+                    return;
+                }
+                catch (Exception) when (attempt < MaxConnectAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    // Try again after the pause. The last failure and a cancellation are not
+                    // caught here and end the step.
+                }
+
+                await Task.Delay(ConnectRetryDelay, cancellationToken);
+            }
+        }
     }
 }
